Every keystroke in the search phrase box notifies the host at once, so a host that searches on each notification starts over for every letter typed. Let a host ask for a pause in typing, in milliseconds, before phrase edits are reported, as one notification. Enter, leaving the box, or a change to another control should report a waiting edit immediately, and loading a new search should drop it. The host also needs to see whether an edit is waiting and to have it reported on demand. Negative pauses are refused. Hosts that ask for nothing keep today's behaviour.

Today txtSearchPhrase_TextChanged does nothing but call OnChanged, and OnChanged calls the host's handler whenever _InitilizeControl is false. There is no step between a character landing in the box and the host being told. A handler that only marks a definition as modified does not mind, but one that runs a search over document data probably does, because most of the phrases it sees are fragments nobody wanted to search for.

Take a user who types "tax" with keystrokes at 0, 100 and 200 ms, after SetSearch has completed. Under the present lines the host is called three times, while the box holds "t", "ta" and "tax". With a pause of 300 ms, each keystroke restarts the wait, so nothing goes out at 300 ms and a single call arrives at roughly 500 ms, when the box holds "tax". With the pause left at 0, the three calls happen exactly as before.

The delay could live in each host instead, but every host would then have to work out which control caused the notification. OnChanged deliberately sends the panel itself as sender with empty event args, so a host cannot tell typing from a click on the toggle button and would end up delaying both. The panel knows the difference, so the wait belongs here, and only for the phrase.

I make it opt-in, with 0 as the default. Some host may rely on being told synchronously, for example to enable a button as soon as there is text, and changing that silently would be a poor trade. The setting follows the GetChangedHandler and SetChangedHandler pattern: a pair of plain methods, GetPhraseDelay and SetPhraseDelay, rather than a property, so the panel keeps one way of being configured.

For the wait itself I use the Windows Forms timer. It ticks on the UI thread, so the host's handler keeps running where it runs now and needs no marshalling. I write the type with its full namespace because Timer is a name that exists in several framework namespaces. The class already declares a components field of type IContainer, and InitializeComponent is the natural place to create that container and hand it to the timer. The timer is then cleaned up with the container, provided Dispose handles components in the customary way, which is still to be checked.

The timer's Enabled state doubles as the record of a waiting edit. A separate flag would have to be kept in step with starting, stopping and ticking, and it would say nothing extra. HasPendingChange therefore just reads the timer, and FlushPendingChange does nothing when the timer is idle.

OnChanged has to stop the timer before it calls the host, and the order matters. If the handler opens a modal dialog, messages keep being pumped, and a timer that is still running could tick inside the handler and call it again. Stopping first also covers the mixed case. Suppose the user types "tax" as above and toggles case matching at 350 ms. Today that makes four calls. With a 300 ms pause the toggle produces one call at 350 ms and the stopped timer adds none at 500 ms. That one call is enough as long as GetSearch reads the text box at the moment it is called, which it probably does but which I need to confirm.

SetSearch needs a decision about an edit that is still waiting. Delivering it first looks kinder, but by the time a host loads another definition it has probably already moved its own selection, and it could then store the old phrase against the wrong entry. So the wait is dropped at the very start of SetSearch. It has to be dropped explicitly: if the new definition happens to hold the same values as the controls, no change event fires, and nothing else would stop the timer.

Dropping is acceptable because the usual route to another definition involves leaving the text box. The Leave event reports a waiting edit, so a user who types and then clicks into a list normally has the phrase reported before the list reacts. Only a host that replaces the search while the caret is still in the box loses the notification, and in that case the text itself is being replaced too.

The assignments inside SetSearch fire the text box's change event as well, and those must not start a wait, or a notification would slip out after _InitilizeControl has gone back to false. The text handler therefore starts the timer only when the flag is clear. Otherwise it falls through to OnChanged, which stays silent while the flag is set. The same check covers text changes before the first SetSearch, since the flag starts true.

Enter is the natural way for a user to say that the phrase is finished, so it reports a waiting edit straight away. I consume the key only when something is waiting, and suppress the key press because a single-line text box otherwise beeps. With nothing waiting, Enter keeps whatever meaning it has now. On a form with an accept button, Enter goes to that button before the text box sees it, so the host gets FlushPendingChange to call from its own confirm path.

Two values of the setting need care. A negative pause is a programming error, and SetPhraseDelay throws ArgumentOutOfRangeException before it stores anything. Zero is valid for the panel but not for the timer's Interval, which must be at least 1, so zero never reaches the timer. Switching to zero while an edit is waiting reports that edit at once, because immediate reporting is what the host has just asked for. Changing from one positive pause to another leaves the edit waiting under the new interval.

The comment at the top of the file says that all edits reach OnChanged, which calls the host's handler. That is no longer the whole story once an edit can wait or be dropped by SetSearch, so the description has to cover both. The sender and the event args stay as they are, and the comment in OnChanged about them remains correct.

A test should pin down the default first: with no pause set, three text changes give three calls. With a pause, three quick changes give no call until it has elapsed and then exactly one. FlushPendingChange should give one call, and a second flush none. A toggle during the wait should give one call in total, and SetSearch during the wait should give none, including when it loads values equal to those already shown. Setting -1 should throw and leave GetPhraseDelay at its former value. Most of these can use a very long interval and check HasPendingChange, so they need not wait on the clock.

@@ -2,7 +2,10 @@
  * Edits a search definition (phrase, case sensitivity and an occurrence condition) and converts it
  * to and from a DataSearch. SetSearch fills the controls while a flag suppresses notifications.
  * After that, edits in the text box, the toggle button or the occurrence editor all reach
- * OnChanged, which calls the host's stored handler.
+ * OnChanged, which calls the host's stored handler. The host can ask for a pause in typing before
+ * phrase edits are reported. Such an edit stays pending until the pause is over, the user presses
+ * Enter or leaves the text box, another control changes, or the host flushes it. SetSearch
+ * discards a pending edit.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,16 @@
     private EventHandler _changed;
     private IContainer components;
     /// <summary>
+    /// Pause in typing, in milliseconds, before a phrase edit is reported. Zero reports every edit
+    /// at once.
+    /// </summary>
+    private int _phraseDelay;
+    /// <summary>
+    /// Runs only while a phrase edit is waiting to be reported, so its Enabled state is also the
+    /// record of a pending change.
+    /// </summary>
+    private System.Windows.Forms.Timer tmrPhraseDelay;
+    /// <summary>
     /// Starts true, so no change notification is raised until SetSearch has completed at least
     /// once.
     /// </summary>
@@ -55,6 +68,10 @@
 
     public void SetSearch(DataSearch search)
     {
+        // A phrase edit still waiting belongs to the search being replaced. It is dropped here
+        // because no change event fires when the new values equal the current ones.
+        tmrPhraseDelay.Stop();
+
         // Assigning the controls below fires their change events; the flag keeps those
         // programmatic updates from reaching the host.
         _InitilizeControl = true;
@@ -72,6 +89,44 @@
     public EventHandler GetChangedHandler() => _changed;
     public void SetChangedHandler(EventHandler value) => _changed = value;
 
+    /// <summary>
+    /// Gets the pause in typing, in milliseconds, that must pass before a phrase edit is reported.
+    /// </summary>
+    public int GetPhraseDelay() => _phraseDelay;
+
+    /// <summary>
+    /// Sets the pause in typing, in milliseconds, that must pass before a phrase edit is reported.
+    /// Zero, the default, reports every edit at once. The other controls are never delayed.
+    /// </summary>
+    public void SetPhraseDelay(int value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value));
+
+        _phraseDelay = value;
+
+        // The timer does not accept an interval of zero. Without a delay nothing may stay pending,
+        // so an edit that is still waiting is reported now.
+        if (value > 0)
+            tmrPhraseDelay.Interval = value;
+        else
+            FlushPendingChange();
+    }
+
+    /// <summary>
+    /// Tells whether a phrase edit has been made that the host has not been notified of yet.
+    /// </summary>
+    public bool HasPendingChange() => tmrPhraseDelay.Enabled;
+
+    /// <summary>
+    /// Reports a pending phrase edit immediately. Does nothing when no edit is pending.
+    /// </summary>
+    public void FlushPendingChange()
+    {
+        if (HasPendingChange())
+            OnChanged(txtSearchPhrase, EventArgs.Empty);
+    }
+
     //--------------------------------------------------------------------
 
     private void DataSearchPanel_Load(object sender, EventArgs e)
@@ -87,9 +142,41 @@
 
     private void txtSearchPhrase_TextChanged(object sender, EventArgs e)
     {
+        // Text assigned by SetSearch must not start the timer, or it would be reported after the
+        // flag has been cleared again.
+        if (_phraseDelay > 0 && !_InitilizeControl)
+        {
+            // Stopping first makes the full delay count from the latest keystroke.
+            tmrPhraseDelay.Stop();
+            tmrPhraseDelay.Start();
+            return;
+        }
+
         OnChanged(sender, e);
     }
 
+    private void txtSearchPhrase_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter keeps its normal meaning unless there is an edit to report.
+        if (e.KeyCode != Keys.Enter || !HasPendingChange())
+            return;
+
+        // A single-line text box beeps on Enter if the key press gets through.
+        e.SuppressKeyPress = true;
+        FlushPendingChange();
+    }
+
+    private void txtSearchPhrase_Leave(object sender, EventArgs e)
+    {
+        // The user has finished with the phrase, so there is nothing left to wait for.
+        FlushPendingChange();
+    }
+
+    private void tmrPhraseDelay_Tick(object sender, EventArgs e)
+    {
+        FlushPendingChange();
+    }
+
     private void chkMatchCase_CheckedChanged(object sender, EventArgs e)
     {
         OnChanged(sender, e);
@@ -97,6 +184,10 @@
 
     private void OnChanged(object sender, EventArgs e)
     {
+        // One notification covers everything changed so far, including a waiting phrase edit. The
+        // timer stops before the host is called so that it cannot tick while the handler runs.
+        tmrPhraseDelay.Stop();
+
         // The host always receives this panel as sender with empty event args, whichever child
         // control changed.
         if (!_InitilizeControl)
@@ -116,6 +207,8 @@
     #region  Component Designer generated code 
     private void InitializeComponent()
     {
+        components = new Container();
+        tmrPhraseDelay = new System.Windows.Forms.Timer(components);
         tblLayout = new TableLayoutPanel();
         chkMatchCase = new CheckBox();
         txtSearchPhrase = new TextBox();
@@ -163,6 +256,11 @@
         txtSearchPhrase.Size = new (176, 23);
         txtSearchPhrase.TabIndex = 0;
         txtSearchPhrase.TextChanged += new (txtSearchPhrase_TextChanged);
+        txtSearchPhrase.KeyDown += new (txtSearchPhrase_KeyDown);
+        txtSearchPhrase.Leave += new (txtSearchPhrase_Leave);
+        
+        // tmrPhraseDelay
+        tmrPhraseDelay.Tick += new (tmrPhraseDelay_Tick);
         
         // cmboOccurrence
         cmboOccurrence.AutoSize = true;
